The crosshair's shot effects break down when shots overlap or the crosshair is switched off. If a second shot lands before the first flash is over, the first one's end cuts the new flash short, and the corner pushes pile up. Hiding the crosshair mid-flash leaves the glow stuck at its flash look.

Each shot should get a full flashDuration of glow, counted from the latest shot, and corners should get at most one shot push per frame. Disabling or hiding the crosshair should restore the glow and drop remaining pushes. Firing under an inactive parent should only affect the ring and spin.

Fire currently hands its two visible effects to coroutines. Flash writes the flash size and colour to the glow, waits flashDuration seconds and then restores the saved look. Bump pushes every corner outward once per frame for bumpForceFrames frames. Each call to Fire starts a fresh pair, and nothing connects a new pair to one that is still running. That independence is the root of the trouble.

Take the default flashDuration of 0.3 and two shots at 0 and 0.2 seconds. The first Flash wakes at about 0.3 and restores the glow, although the second shot is only 0.1 seconds old. The second Flash wakes at about 0.5 and restores a glow that is already at rest. The later shot therefore gets a third of the flash it should have. The example scene configures flashSize and flashColor on the component, so it probably relies on this effect being seen.

The corners have the opposite problem. With bumpForceFrames at 3, a shot in frame 0 pushes in frames 0, 1 and 2. A second shot in frame 2 pushes in frames 2, 3 and 4. Frame 2 then receives two pushes and the pair adds up to six. How far the corners fly depends on how tightly the shots overlap, which nobody tuning cornerForce.fire would expect.

The third weakness is about switching the crosshair off. Unity stops a behaviour's coroutines when its game object is deactivated, and a stopped Flash never reaches its restoring half. The glow keeps flashSize and flashColor when the object comes back, until a later flash ends or Reset is called. If only the component is disabled, the coroutine does keep going, so the two ways of switching off behave differently today.

I want one piece of state per effect, owned by the component and advanced from Update. The ring and the spin are already driven by timers that Fire sets, so this brings the flash and the bump in line with the rest of the class. For the flash I keep a flag and an end time; for the bump, a count of pushes still owed. A new shot overwrites that state, which makes "the latest shot wins" the natural result.

The smaller alternative is to keep the coroutines, remember the running ones and stop them before starting new ones. That cures the overlap but not deactivation, because Unity would still kill Flash between its two halves. I would need a disable hook with its own restoring code anyway, and the state would then be split between handles and suspended methods. Plain fields are easier to inspect and to clear.

For the flash I store an end time, Time.time plus flashDuration, rather than a countdown reduced by deltaTime. If Fire is called earlier in a frame than this component's Update, a countdown would immediately lose the length of the frame that came before the shot. After a hitch of 0.4 seconds, a 0.3 second flash would end before it was ever drawn. Comparing against Time.time has no such loss, and it follows scaled time, just as WaitForSeconds does, so slow motion still stretches the flash.

With the new lines, the shots at 0 and 0.2 seconds set the end to 0.3 and then move it to 0.5. At 0.3 HandleFlash compares the time with 0.5 and leaves the glow alone; it restores it on the first Update at or after 0.5. One visible consequence is that steady fire faster than flashDuration holds the glow lit instead of letting it flicker off at moments set by older shots. That is what a full flash per shot means, and flashDuration remains the setting for anyone who wants distinct blinks.

For the bump, Fire only sets the count and HandleBump does all the pushing. If Fire also pushed straight away, a call made before Update would give two pushes in one frame. The price is that a shot fired after this frame's HandleBump gets its first push one frame later. An isolated shot still gets exactly bumpForceFrames pushes. In the overlapping example, assuming Fire comes before Update, there is now one push in each of frames 0 to 4, five in total, with the second shot restarting the count.

I considered adding the new shot's frames to whatever is left, which would keep the total at six. Under sustained fire, though, the debt could grow faster than one push per frame pays it off, and the corners would go on being shoved after the shooting stops. Restarting bounds the tail at bumpForceFrames frames. The direction of each push stays as it is: diagonal, away from the centre, normalised and scaled by cornerForce.fire.

OnDisable covers both ways of switching off, since Unity calls it for a deactivated object and for a disabled component. It zeroes the count and, if a flash is showing, restores the glow at once. For a component that is only disabled this is a small change, because its flash and pushes used to run to completion. Now that Update drives them, letting them freeze would be worse. OnDisable also runs during scene teardown, when the glow may already be destroyed, so I check for that before touching it.

The guard in Fire needs care too. It tests activeSelf, which stays true when only a parent is inactive, and in that state Unity refuses to start a coroutine and logs an error. With timers the failure would be quieter: the flash would be set on an object whose Update is not running. Testing activeInHierarchy covers the object and its parents, so in every inactive case Fire stops after setting the ring and spin values.

Reset has to clear the same state. Stopping all coroutines becomes zeroing the push count, and the glow restoration that Reset and Flash both spell out moves into a single EndFlash. It must restore even when no flash is showing, because Reset does so today, and it must call UpdateColor before writing the saved alpha, since UpdateColor probably overwrites the whole colour. Whether the quad and its QuadColorChanger accept being written while their object is being deactivated still has to be checked in a running scene; I expect so, as these are the same calls a flash makes today.

A test should fire twice 0.2 seconds apart and assert that the glow still has flashSize at 0.4 and is back to its recorded size and alpha soon after 0.5. Another should fire in frames 0 and 2 and count one outward push per corner per frame. A third should deactivate the object mid-flash, reactivate it and find the glow at rest with no pushes pending; the same check belongs to a disabled component. Finally, Fire under an inactive parent should leave the glow untouched and log no error.

@@ -1,18 +1,24 @@
 /*
  * Animates a crosshair from game events. Fire, Miss, Jam and ColorSwitch set timers and targets,
- * and Update eases the ring radius and the line rotation toward them. Fire also starts two
- * coroutines: one swaps the glow to a flash size and colour for flashDuration, and one pushes
- * every corner spring outward for bumpForceFrames frames. Start records the ring radius, glow size
- * and glow alpha so that Flash and Reset can restore them. With testCrosshair set, buttons and the
- * Q key drive the same calls.
+ * and Update eases the ring radius and the line rotation toward them. Fire also swaps the glow to a
+ * flash size and colour for flashDuration, and has every corner spring pushed outward for
+ * bumpForceFrames frames. Update runs both effects from state that each new shot restarts, so
+ * overlapping shots never cut each other short or pile up, and OnDisable finishes them early.
+ * Start records the ring radius, glow size and glow alpha so that EndFlash and Reset can restore
+ * them. With testCrosshair set, buttons and the Q key drive the same calls.
  */
 using UnityEngine;
-using System.Collections;
 
 public class Crosshair : MonoBehaviour
 {
 	public bool testCrosshair;
+	/// <summary>
+	/// How many frames the corners are pushed outward, counted from the latest shot.
+	/// </summary>
 	public int bumpForceFrames = 3;
+	/// <summary>
+	/// Seconds the glow keeps its flash look, counted from the latest shot.
+	/// </summary>
 	public float flashDuration = 0.3f;
 	public float spinTime;
 	/// <summary>
@@ -37,6 +43,11 @@
 	private float _targetRingRadius;
 	
 	/// <summary>
+	/// Pushes the latest shot still owes the corners; HandleBump spends one per frame.
+	/// </summary>
+	private int _bumpFramesLeft;
+	
+	/// <summary>
 	/// Either 1 or -1; ColorSwitch flips it to reverse the spin.
 	/// </summary>
 	private int _rotateSign = 1;
@@ -45,6 +56,11 @@
 	
 	// flashing
 	public Quad glow;
+	private bool _isFlashing;
+	/// <summary>
+	/// Time.time at which the glow is restored; only meaningful while _isFlashing is set.
+	/// </summary>
+	private float _flashEndTime;
 	private float _preFlashAlpha;
 	private float _startRingRadius;
 	
@@ -71,6 +87,8 @@
 	{
 		HandleSpinning();
 		HandleRing();
+		HandleFlash();
+		HandleBump();
 		
 		if(testCrosshair)
 			HandleInput();
@@ -107,6 +125,25 @@
 		ring.radius = Mathf.Lerp(ring.radius, _targetRingRadius, 0.3f);
 	}
 	
+	// restore the glow once the latest shot's flash has run its course
+	void HandleFlash()
+	{
+		// An end time is compared rather than a timer counted down, so a shot fired earlier in
+		// this frame doesn't lose the length of the previous frame.
+		if (_isFlashing && Time.time >= _flashEndTime)
+			EndFlash();
+	}
+	
+	// All pushes happen here and none in Fire, so the corners get at most one per frame.
+	void HandleBump()
+	{
+		if (_bumpFramesLeft <= 0)
+			return;
+		
+		PushCornersOutward();
+		--_bumpFramesLeft;
+	}
+	
 	void HandleInput()
 	{
 		if (Input.GetButtonDown("Fire"))
@@ -126,10 +163,21 @@
 	public void InputColorChange()
 		{ ColorSwitch(); }
 	
+	// Update doesn't run while disabled, so the shot effects are finished here instead of being
+	// left half done.
+	void OnDisable()
+	{
+		_bumpFramesLeft = 0;
+		
+		// The glow may already be destroyed when the scene is torn down.
+		if (_isFlashing && glow != null)
+			EndFlash();
+	}
+	
 	// reset state
 	public void Reset()
 	{
-		StopAllCoroutines();
+		_bumpFramesLeft = 0;
 		
 		_ringTimer =
 			_spinTimer = 0;
@@ -138,12 +186,7 @@
 		foreach(Transform t in transformsToSpin)
 			t.rotation = Quaternion.identity;
 		
-		glow.size = _preFlashSize;
-		// The colour is restored first, then the saved alpha is written over it.
-		glow.GetComponent<QuadColorChanger>().UpdateColor();
-		Color c = glow.color;
-		c.a = _preFlashAlpha;
-		glow.color = c;
+		EndFlash();
 		
 		foreach(SimpleSpring corner in corners)
 			corner.Reset();
@@ -157,38 +200,38 @@
 		// A negative timer stops any spin, so the lines ease back to identity.
 		_spinTimer = -1;
 		
-		// Coroutines can't run on an inactive object, so only the ring change applies there.
-		if (!gameObject.activeSelf || !enabled)
+		// Update doesn't run on a disabled component or under an inactive parent, so nothing
+		// would end the flash or spend the pushes there. Only the ring and spin values are set.
+		if (!gameObject.activeInHierarchy || !enabled)
 			return;
 		
-		StartCoroutine(Flash());
-		StartCoroutine(Bump());
-	}
-	
-	private IEnumerator Bump()
-	{
-		for (int i = 0; i < bumpForceFrames; ++i)
+		StartFlash();
+		// Restarts the count instead of adding to it, so quick shots don't build up a backlog.
+		_bumpFramesLeft = bumpForceFrames;
+	}
+	
+	// one frame's worth of the bump that follows a shot
+	private void PushCornersOutward()
+	{
+		Vector3 center = transform.position;
+		foreach (SimpleSpring corner in corners)
 		{
-			foreach (SimpleSpring corner in corners)
-			{
-				Vector3 force = Vector3.zero;
-				// Pushes diagonally away from the centre: an upper-right corner gets (0.707,
-				// 0.707) times cornerForce.fire after normalising.
-				if (corner.transform.position.x > this.transform.position.x)
-					force += Vector3.right;
-				else
-					force += Vector3.left;
-				
-				if (corner.transform.position.y > this.transform.position.y)
-					force += Vector3.up;
-				else
-					force += Vector3.down;
-				
-				force.Normalize();
-				corner.AddForce(force * cornerForce.fire);
-			}
-			// Waits one frame between pushes.
-			yield return true;
+			Vector3 position = corner.transform.position;
+			Vector3 force = Vector3.zero;
+			// Pushes diagonally away from the centre: an upper-right corner gets (0.707,
+			// 0.707) times cornerForce.fire after normalising.
+			if (position.x > center.x)
+				force += Vector3.right;
+			else
+				force += Vector3.left;
+			
+			if (position.y > center.y)
+				force += Vector3.up;
+			else
+				force += Vector3.down;
+			
+			force.Normalize();
+			corner.AddForce(force * cornerForce.fire);
 		}
 	}
 	
@@ -214,15 +257,23 @@
 	}
 	
 	#region flash
-	private IEnumerator Flash()
+	// May be called while a flash is already showing: the end simply moves back, so the latest
+	// shot always gets its full flashDuration.
+	private void StartFlash()
 	{
 		// bump the glow
 		glow.size = flashSize;
 		glow.color = flashColor;
 		
-		// A second Fire during this wait starts another Flash, and each one restores the glow when
-		// its own wait ends.
-		yield return new WaitForSeconds(flashDuration);
+		_flashEndTime = Time.time + flashDuration;
+		_isFlashing = true;
+	}
+	
+	// Restores the glow whether or not a flash is showing, since Reset relies on it too. The
+	// colour is restored first, then the saved alpha is written over it.
+	private void EndFlash()
+	{
+		_isFlashing = false;
 		
 		// restore the size
 		glow.size = _preFlashSize;
